Once a resource item's progress circle has been shown, it cannot be taken away again. Its update job keeps running until the item is freed. Callers that show progress for a build or craft have no way to drop the circle when the work ends, so a full circle stays beside the value and keeps the background widened.

Wanted:
- A public way to hide the circle again and shrink the item back to its text.
- An opt-in for the circle to disappear by itself when its progress reaches completion.

Also, a circle shown on a pooled item should start empty rather than at its last frame.

Today the progress circle has a one-way life. `showProgressCircle` activates the mesh and relayouts the item. `initializeProgressCircle` removes any earlier job and then adds a repeating delayed job every 50 ms. That job calls `setProgressCircleValue(valueGetter())`, and the circle is shown. The only place that switches the circle off again is `free`, which deactivates it and removes `myProgressJob`. Between those two points the circle is active, and the job keeps calling `setFrame`, `resize` and `setPosition` every tick, whatever the getter returns.

That is awkward for the obvious use, showing progress of something that finishes. When the getter reaches 1, `setProgressCircleValue` lands on frame round(8 × 1) = 8, a full circle, and stays there. `resize` sees `myProgressCircle.isActive()` as true, so the background part 2 width stays at text width plus `myProgressCircleWidth - 0.03`. Take a text width of 1.0 and a circle width of 0.4. The part stays 1.37 wide instead of 1.0 long after the work is done, and the item stays shifted by half of that wider window in `setPosition`. A caller who wants the plain value back has to free the item and get a new one from the pool. That loses the item's place in whatever list it sits in, as in the building info popup, which keeps its items in a list.

There is also a smaller problem in the pooled path. `free` deactivates the circle but leaves the mesh on whatever frame it last showed. After `getOrCreate` pops that item and a caller runs `initializeProgressCircle`, `showProgressCircle` activates the circle right away. The first job tick only comes 50 ms later, so for that moment the circle shows the previous owner's progress, for instance a full frame 8, before it jumps to the new value.

I want two public additions and one internal cleanup. The first addition is `hideProgressCircle()`, the natural counterpart of `showProgressCircle()`. The second is an overload `initializeProgressCircle(FloatGetter, bool hideWhenComplete)` that opts into hiding once progress reaches completion. The one-argument `initializeProgressCircle` stays and forwards with `false`, so the existing call with a lambda still resolves to it and behaves exactly as before. With a single argument the compiler has only one candidate, so there is no ambiguity between the overloads.

The work of switching the circle off is needed in three places: `free`, `hideProgressCircle` and the completion path. So I put it in one private helper, `stopProgressCircle`. It removes `myProgressJob`, deactivates the circle and sets the frame back to 0. `free` calls that helper instead of its two current lines. The order changes slightly, since the job now goes first and then the deactivation. Neither step depends on the other, so the freed item ends up in the same state plus the frame reset. The frame reset fixes the stale-frame flash, because a pooled item now always comes back with an empty circle. I update the comment in `getOrCreate` that describes the pooled state, so it mentions the frame as well.

`hideProgressCircle` calls the helper and then `resize` and `setPosition`, in that order. `setPosition` reads the window width that `resize` sets up, as its own comment already requires. Because `resize` checks `myProgressCircle.isActive()`, the background shrinks back to the text width. The circle's own position is still computed but no longer matters while it is inactive.

`free` does not get the relayout. The item is going inactive into the pool, and whoever reuses it calls `setValue`, which resizes anyway. Adding `resize` there would only change layout state on an invisible item for no gain. That is why the helper and the public method are separate, rather than having `free` call `hideProgressCircle`.

Another option the code suggests is to do nothing on completion inside the item. Callers would poll and call `hideProgressCircle` themselves. But the item already owns a job that reads the getter every 50 ms, and a second poller elsewhere would duplicate that. I also considered always hiding at completion. That would change what current callers see, because today a finished circle stays at frame 8. So completion-hiding is opt-in through the new flag, and the default path keeps the current behaviour.

In the opt-in path the delegate reads the getter once into a local. If `hideWhenComplete` is set and the value is at least 1, it calls `hideProgressCircle()` and returns without calling `setProgressCircleValue`. That skips a `resize`/`setPosition` pair that would be thrown away by the relayout in `hideProgressCircle` right after. It also means a progress of 1 or more never draws a frame in that mode, and the circle simply disappears. I compare with `>= 1f` and not with equality because getters built from elapsed time can overshoot. The flag is captured by the closure, so no new field is needed.

One point needs checking: `hideProgressCircle` removes the job from inside that same job's callback. The job is added as repeating, and `removeJob` is already called freely elsewhere, even on handles that may never have been assigned. So removal is probably tolerated from any context, but I still have to confirm that the job manager does not run the callback again after removal within the same update. If it did, the worst outcome would be one more call to `hideProgressCircle`, which is idempotent: removing an already-removed job, deactivating an inactive circle, setting frame 0 again and relayouting to the same width.

Some edge cases I have gone through. First, calling `hideProgressCircle` on an item whose circle was never shown stops a job that is not there, sets frame 0, and relayouts to the same text-only width, so it is harmless. Second, calling `showProgressCircle` after `hideProgressCircle` reactivates the circle at frame 0. It gets no updates until `initializeProgressCircle` is called again, which fits, since hiding explicitly ends the tracking. Third, a null getter still changes nothing in either overload, so that comment stays true. Fourth, with `hideWhenComplete` false and a getter above 1.0625, frames above 8 are still requested exactly as today, because I leave `setProgressCircleValue` untouched.

Two examples show the difference. A getter returning 0.5 gives frame 4 under both the current and the new lines, with the circle visible and the part width at text width plus `myProgressCircleWidth - 0.03`. A getter returning 1.0 currently gives frame 8 and keeps the widened background indefinitely. With the new overload and the flag set, it deactivates the circle, resets it to frame 0, stops the job, and brings part 2 back to the text width: 1.0 instead of 1.37 in the example above. `isProgressCircleActive()` then returns false.

Tests should cover the following. `hideProgressCircle` after `initializeProgressCircle` makes `isProgressCircleActive()` false and brings `getWidth()` back to its value before the circle was shown. A getter that reaches 1 with the flag set hides the circle after a job tick, while the same getter without the flag leaves it active. A freed and reused item starts its circle at frame 0. The existing pool test should pass unchanged, since `free` still leaves the circle inactive and the job removed.

@@ -86,7 +86,7 @@
 				return resourceItem;
 			}
 			// A pooled item comes back in the state free left it: inactive, with crosshair,
-			// balloon and progress circle hidden.
+			// balloon and progress circle hidden, and the circle back on its empty frame.
 			var pooledItem = resourceItemStack.Pop();
 			pooledItem.myVarName = varName;
 			return pooledItem;
@@ -102,8 +102,9 @@
 			TweenManager.killTween(myCrosshairShowTween);
 			myBlueBalloon.setActive(false);
 			TweenManager.killTween(myBlueBalloonShowTweenZoom);
-			myProgressCircle.setActive(false);
-			GameContext.jobManager.removeJob(myProgressJob);
+			// No relayout here: the item is inactive, and whoever reuses it sets a value, which
+			// resizes anyway.
+			stopProgressCircle();
 		}
 
 		private static Stack<ResourceItem> getResourceItemStack(Str iconName)
@@ -129,6 +130,25 @@
 			myProgressCircle.setActive(true);
 			resize();
 			setPosition();
+		}
+
+		public void hideProgressCircle()
+		{
+			// Stops the update job as well, so nothing keeps relayouting for a circle nobody sees.
+			// The background shrinks back to the text width. Hiding an item without a circle is
+			// harmless.
+			stopProgressCircle();
+			resize();
+			setPosition();
+		}
+
+		private void stopProgressCircle()
+		{
+			GameContext.jobManager.removeJob(myProgressJob);
+			myProgressCircle.setActive(false);
+			// Back to the empty frame, so the next show does not briefly display old progress
+			// before the first job tick.
+			myProgressCircle.setFrame(0);
 		}
 
 		public bool isProgressCircleActive()
@@ -147,12 +167,25 @@
 
 		public void initializeProgressCircle(FloatGetter valueGetter)
 		{
+			initializeProgressCircle(valueGetter, false);
+		}
+
+		public void initializeProgressCircle(FloatGetter valueGetter, bool hideWhenComplete)
+		{
 			if (valueGetter != null) {
 				// Any earlier job is removed first, so each item has at most one job updating its
 				// progress. A null getter changes nothing.
 				GameContext.jobManager.removeJob(myProgressJob);
 				myProgressJob = GameContext.jobManager.addDelayed(50, delegate() {
-					setProgressCircleValue(valueGetter());
+					var progress = valueGetter();
+					if (hideWhenComplete && progress >= 1f)
+					{
+						// Done: the circle goes away at once instead of staying full. Hiding also
+						// removes this job.
+						hideProgressCircle();
+						return;
+					}
+					setProgressCircleValue(progress);
 				}, "ProgressJob", true, 0);
 				showProgressCircle();
 			}
